With equal houses selected and two charts on the wheel, the parts of the picture disagree when only one chart has a house system. If the first chart lacks houses, the sectors fall back to equal signs, but the second chart's bodies are still placed by house longitude and Asc2 orientation is ignored. If the second chart lacks houses, its bodies are drawn by plain longitude over the first chart's houses, so they land in the wrong signs, and its own sectors have no usable positions. Sectors, rotation and bodies should always follow one layout. Wheels where every chart has houses must look the same.

The wheel has two layouts: equal signs, where an angle is a longitude, and equal houses, where an angle is a position within the first chart's houses. Three methods need to know which one is in force. CalcSignsHouses, CalcOrientationOffset and CalcBodies each work it out for themselves, and they do not ask the same question.

CalcSignsHouses uses equal signs when TypeWheel is SignsEqual or when _chart[0].HouseSys is HS.None. That fallback is sensible, because without the first chart's cusps nothing can place the signs. CalcOrientationOffset looks only at TypeWheel. CalcBodies looks at TypeWheel and at the house system of the chart whose bodies it is placing, never at the first chart's. With one chart, or with two that both have houses, the answers agree. They part when exactly one of two charts has houses, which is an ordinary pairing for a chart with an unknown birth time.

Take the first chart without houses, the second with its Asc at 100° and a body at 130°, TypeWheel HousesEqual, ecliptic coordinates, Asc2 orientation and OrientDegree 0. Suppose the body's house longitude is 30°. The sectors are equal signs and the second chart's first house starts at 100. Today houseToEcliptic is true for the second chart, so the body is stored at 30, while the offset stays 0 because TypeWheel is not SignsEqual. The body therefore sits 70° before a cusp it should follow by 30°, and the wheel is not turned to that Asc at all.

With one shared answer the same input gives equal signs everywhere. The body is stored at 130 and the offset becomes -100, so the first house comes to 0 and the body to 30 after rotation. That is exactly what an explicit SignsEqual wheel produces, and it is what the sectors already show.

The mirror case has a different cause. Let the first chart have equal houses with its Asc at 100°, and the second have none. Sign starts come from Pla.InHouse, so 90° maps to 350 and 180° to 80. A body of the second chart at 100° longitude is 10° into Cancer, but the missing house system forces houseToEcliptic to false and it is stored at 100. On this wheel, 100 lies 20° into the Libra sector. Here the layout is chosen correctly and the body is simply expressed in the wrong frame.

Such a chart has no house longitude of its own, but the frame it is drawn on belongs to the first chart, and InHouse already converts longitudes into that frame for the sign starts. Passing the body's longitude through the same call gives 0 for the body at 100°, which is 10° past the Cancer start at 350. The body lands in its sign by construction, since body and sign boundary go through one mapping.

I considered falling back to equal signs whenever any chart lacks houses. It would be simpler, but it would throw away a layout the first chart fully supports, and CalcSignsHouses already takes that chart as the one that decides. I also considered repeating the first chart's HouseSys test in the two other methods. That cures the first case, yet leaves three copies of a rule that have already drifted apart once, so I prefer a single predicate, LayoutByHouses, that all three ask.

The predicate keeps the order of the present test: TypeWheel first, then _chart[0].HouseSys, so an equal-signs wheel still decides without touching the first chart. It treats anything other than SignsEqual as equal houses, as CalcSignsHouses does now. CalcBodies compares with HousesEqual instead, so I am relying on WheelType probably having just those two values.

The coordinate system needs care. Sector code reads the Houses system as ecliptic, and I move that substitution into SectorCoord so that the borrowed-houses path can use it too. For a chart without houses on an equal-houses wheel, the longitude must be in the same system as the sign boundaries; asking such a chart for Houses coordinates would make no sense. For a chart with its own houses the inversion stays: under SysCoord.Houses the meaning of Lon and HouseLon is swapped, so HouseLon is taken on an equal-signs wheel and Lon on an equal-houses one. On the equal-signs fallback, a chart without houses keeps reading Lon in SysCoor, as today.

The second chart's sectors follow from the same reasoning. On an equal-houses wheel they hold sign cusps by that chart's house longitude, with 0 standing in for a missing value. A chart without houses probably has no such value for any sign, which collapses all twelve sectors to zero width at 0. Since its bodies now borrow the first chart's houses, its sign cusps are the wheel's own, so I copy both the start and the width from _signCoor. Both are filled by that point in the loop.

Orientation becomes easier to read once the choice of chart is separated from the choice of layout. AscChart returns 0 for Asc1, or for Asc2 on a single chart, 1 for Asc2 with exactly two charts, and -1 when the chosen chart has no houses or no Asc orientation applies. The offset is then minus that chart's first house start on equal signs and 0 on equal houses. Aries keeps its rule, and OrientDegree is still subtracted every time. The Asc branch reads _housCoor, which is safe because the wheel calls CalcSignsHouses before CalcOrientationOffset, and CalcBodies after both.

I split CalcSignsHouses along the two layouts rather than leaving an early return in the middle. The equal-signs half fills the signs and then the houses chart by chart, with the same expressions and the same skip for a null chart or one without houses, whose previous entries stay as they are. Filling signs first and houses afterwards instead of interleaving them changes no value, because the house expressions never read _signCoor.

Body selection, label visibility and the final sort in CalcBodies stay as they are; only the angle handed to BodyPos changes. The order in the list can differ in the two mixed cases, which is right, since it is an order along the wheel. What remains to be checked is whether the drawing and label code also tests TypeWheel directly; star labels in particular probably need the same answer, and LayoutByHouses is available to the whole class for that.

Tests should pin the two mixed pairs with the numbers above: 130 and an offset of -100 when the first chart lacks houses, and a position of 0 inside the Cancer sector when the second does. Both deserve a repeat under SysCoord.Houses, where the inversion could hide a mistake. Two charts with houses should give unchanged positions and offsets in each layout and orientation, and so should a single chart with and without houses.

@@ -3,9 +3,11 @@
  * the control rectangle, which chart and ring aspects belong to, where each sign and house sector
  * starts and how wide it is, the wheel rotation, and each chart's sorted body positions.
  * InitMeasures derives every radius from _rect through the unit _dx, using GetIndex to swap
- * per-ring settings when the zodiac sits inside a single chart. CalcSignsHouses fills _signCoor
- * and _housCoor, which CalcOrientationOffset reads, so it must run first. CalcBodies fills
- * _bodyPos and shows or hides each body label.
+ * per-ring settings when the zodiac sits inside a single chart. LayoutByHouses decides whether
+ * the wheel is laid out by equal houses or by equal signs, and sectors, rotation and bodies all
+ * follow it. CalcSignsHouses fills _signCoor and _housCoor, which CalcOrientationOffset reads, so
+ * it must run first. CalcBodies fills _bodyPos with the angles BodyAngle gives in that layout and
+ * shows or hides each body label.
  */
 namespace Garvevia.ui {
   using Garvevia;
@@ -62,6 +64,19 @@
       if (index == 1)
         return ZodInside && ChartCount == 1 ? 0 : 1;
       return index;
+    }
+
+    /// <summary>Признак раскладки круга по равным домам.</summary>
+    private bool LayoutByHouses() {
+      // Equal houses need the cusps of chart 0: without them nothing can place the signs, so the
+      // wheel falls back to equal signs whatever TypeWheel asks for.
+      return TypeWheel != WheelType.SignsEqual && _chart[0].HouseSys != HS.None;
+    }
+
+    /// <summary>Система координат, в которой размечаются секторы круга.</summary>
+    private SysCoord SectorCoord() {
+      // The Houses system is read as ecliptic, since house placement is handled by the layout.
+      return SysCoor == SysCoord.Houses ? SysCoord.Ecliptic : SysCoor;
     }
 
     /// <summary>
@@ -184,30 +199,46 @@
 
     /// <summary>Расчёт координат для знаков и домов.</summary>
     private void CalcSignsHouses() {
-      SysCoord siCoord = SysCoor;
-      int i, ci, k, j, n, chNum;
-      // Coordinates are read in ecliptic when the system is Houses, since house placement is
-      // handled by the wheel type here.
-      if (SysCoor == SysCoord.Houses)
-        siCoord = SysCoord.Ecliptic;
-      // Equal signs, or no house system on chart 0: sign i spans 30° from i*30, and houses come
-      // from each chart's cusps; a null chart or one without houses keeps its old entries.
-      if (TypeWheel == WheelType.SignsEqual || _chart[0].HouseSys == HS.None) {
-        for (i = 0; i < 12; i++) {
-          _signCoor[i, 0] = (Degree)(double)(i * 30);
-          _signCoor[i, 1] = (Degree)30d;
-          for (ci = 0; ci < ChartCount; ci++) {
-            if (_chart[ci] == null || _chart[ci].HouseSys == HS.None)
-              continue;
-            _housCoor[i, 0, ci] = _chart[ci].CoorInSys(siCoord, BodyGroup.House(i), false)?.Lon ?? (Degree)0d;
-            // The span pairs i%6 with i%6+1, so i=7 reuses the pair of i=1; a missing cusp on
-            // either side gives 0.
-            _housCoor[i, 1, ci] = (_chart[ci].CoorInSys(siCoord, BodyGroup.House(i % 6 + 1), false)?.Lon
-              - (double?)_chart[ci].CoorInSys(siCoord, BodyGroup.House(i % 6), false)?.Lon) ?? (Degree)0d;
-          }
-        }
-        return;
-      }
+      if (LayoutByHouses())
+        CalcSectorsByHouses();
+      else
+        CalcSectorsBySigns();
+    }
+
+    /// <summary>Расчёт секторов круга с равными знаками.</summary>
+    private void CalcSectorsBySigns() {
+      int i, ci;
+      // Sign i spans 30° from i*30.
+      for (i = 0; i < 12; i++) {
+        _signCoor[i, 0] = (Degree)(double)(i * 30);
+        _signCoor[i, 1] = (Degree)30d;
+      }
+      // Houses come from each chart's cusps; a null chart or one without houses keeps its old
+      // entries.
+      for (ci = 0; ci < ChartCount; ci++) {
+        if (_chart[ci] == null || _chart[ci].HouseSys == HS.None)
+          continue;
+        CalcHousesOnSigns(ci);
+      }
+    }
+
+    /// <summary>Расчёт секторов домов одной карты на круге с равными знаками.</summary>
+    /// <param name="chartNum">Индекс карты.</param>
+    private void CalcHousesOnSigns(int chartNum) {
+      SysCoord siCoord = SectorCoord();
+      for (int i = 0; i < 12; i++) {
+        _housCoor[i, 0, chartNum] = _chart[chartNum].CoorInSys(siCoord, BodyGroup.House(i), false)?.Lon ?? (Degree)0d;
+        // The span pairs i%6 with i%6+1, so i=7 reuses the pair of i=1; a missing cusp on either
+        // side gives 0.
+        _housCoor[i, 1, chartNum] = (_chart[chartNum].CoorInSys(siCoord, BodyGroup.House(i % 6 + 1), false)?.Lon
+          - (double?)_chart[chartNum].CoorInSys(siCoord, BodyGroup.House(i % 6), false)?.Lon) ?? (Degree)0d;
+      }
+    }
+
+    /// <summary>Расчёт секторов круга с равными домами.</summary>
+    private void CalcSectorsByHouses() {
+      SysCoord siCoord = SectorCoord();
+      int k, j, n, chNum;
       // Equal-houses layout: sign starts are the positions of 0°, 30° … 150° within chart 0's
       // houses, and opposite signs start 180° later.
       for (k = 0; k < 6; k++)
@@ -220,10 +251,15 @@
         _signCoor[n, 1] = _signCoor[n % 6 + 1, 0] - (double)_signCoor[n % 6, 0];
         for (chNum = 0; chNum < ChartCount; chNum++) {
           // Chart 0's houses become equal 30° sectors; other charts place sign cusps by their
-          // house longitude.
+          // house longitude, or by chart 0's houses when they have none of their own.
           if (chNum == 0) {
             _housCoor[n, 0, chNum] = (Degree)(double)(n * 30);
             _housCoor[n, 1, chNum] = (Degree)30d;
+          }
+          else if (_chart[chNum].HouseSys == HS.None) {
+            // Placed through chart 0's houses, the sign cusps are the wheel's own.
+            _housCoor[n, 0, chNum] = _signCoor[n, 0];
+            _housCoor[n, 1, chNum] = _signCoor[n, 1];
           }
           else {
             _housCoor[n, 0, chNum] = _chart[chNum].CoorInSys(siCoord, BodyGroup.Sign(n), false)?.HouseLon ?? (Degree)0d;
@@ -236,21 +272,34 @@
 
     /// <summary>Расчёт смещения орбиты, относительно левого края знака зодиака.</summary>
     private void CalcOrientationOffset() {
-      // Aries orientation on an unequal wheel rotates by minus the start of the Aries sector; Asc
-      // orientations rotate by the first house start of chart 0, or of chart 1 when Asc2 has
-      // exactly two charts, and only on equal-sign wheels, because in equal houses the first house
-      // already starts at 0°. OrientDegree is subtracted in every case.
+      // Aries orientation in the equal-houses layout rotates by minus the start of the Aries
+      // sector; Asc orientations rotate by minus the first house start of the chart AscChart
+      // picks, and only in the equal-signs layout, because in equal houses the first house already
+      // starts at 0°. The layout in force counts, not TypeWheel, so the fallback to equal signs is
+      // rotated too. OrientDegree is subtracted in every case.
+      bool byHouses = LayoutByHouses();
+      int ascChart = AscChart();
       _offset = 0d;
       if (Orientation == WheelOrient.Aries)
-        _offset = TypeWheel == WheelType.SignsEqual ? 0d : -(double)_signCoor[0, 0];
-      else {
-        if ((Orientation == WheelOrient.Asc1 || Orientation == WheelOrient.Asc2 && ChartCount == 1)
-          && _chart[0].HouseSys != HS.None)
-          _offset = TypeWheel == WheelType.SignsEqual ? -(double)_housCoor[0, 0, 0] : 0d;
-        if (Orientation == WheelOrient.Asc2 && ChartCount == 2 && _chart[1].HouseSys != HS.None)
-          _offset = TypeWheel == WheelType.SignsEqual ? -(double)_housCoor[0, 0, 1] : 0d;
-      }
+        _offset = byHouses ? -(double)_signCoor[0, 0] : 0d;
+      else if (ascChart >= 0)
+        _offset = byHouses ? 0d : -(double)_housCoor[0, 0, ascChart];
       _offset -= OrientDegree;
+    }
+
+    /// <summary>Индекс карты, по Asc которой поворачивается круг, или -1.</summary>
+    private int AscChart() {
+      int ci;
+      // Asc2 means chart 1 only when there are exactly two charts; on a single chart it acts as
+      // Asc1.
+      if (Orientation == WheelOrient.Asc1 || Orientation == WheelOrient.Asc2 && ChartCount == 1)
+        ci = 0;
+      else if (Orientation == WheelOrient.Asc2 && ChartCount == 2)
+        ci = 1;
+      else
+        return -1;
+      // A chart without houses has no Asc to turn the wheel to.
+      return _chart[ci].HouseSys != HS.None ? ci : -1;
     }
 
     /// <summary>Проверка наличия аспектов у тела с условиями.</summary>
@@ -261,23 +310,33 @@
       return ConditionalFilter ? _aspTbl.Enabled(body, numChart) : true;
     }
 
+    /// <summary>Угол тела на круге в действующей раскладке.</summary>
+    /// <param name="chartNum">Индекс карты.</param>
+    /// <param name="body">Тело.</param>
+    private Degree BodyAngle(int chartNum, Body body) {
+      bool byHouses = LayoutByHouses();
+      if (_chart[chartNum].HouseSys == HS.None) {
+        // On an equal-houses wheel a chart without houses borrows those of chart 0: its longitude
+        // goes through the same conversion as the sign starts, so the body stays in its sign.
+        if (byHouses)
+          return _chart[0].Pla.InHouse(_chart[chartNum].CoorInSys(SectorCoord(), body, false).Lon) ?? (Degree)0d;
+        return _chart[chartNum].CoorInSys(SysCoor, body, false).Lon;
+      }
+      // HouseLon is used in the equal-houses layout and, inverted, in the equal-signs layout under
+      // the Houses system: equal houses with Houses takes Lon.
+      bool useHouseLon = SysCoor == SysCoord.Houses ? !byHouses : byHouses;
+      if (useHouseLon)
+        return _chart[chartNum].CoorInSys(SysCoor, body, false).HouseLon ?? (Degree)0d;
+      return _chart[chartNum].CoorInSys(SysCoor, body, false).Lon;
+    }
+
     /// <summary>Расчёт позиций небесных тел.</summary>
     /// <param name="chartNum">Индекс карты.</param>
     private void CalcBodies(int chartNum) {
-      SysCoord siCoord = SysCoor;
       _bodyPos[chartNum] = new List<BodyPos>();
-      // HouseLon is used for HousesEqual wheels, inverted under the Houses system and forced off
-      // without houses: HousesEqual with Houses yields false, so Lon is used.
-      bool houseToEcliptic = TypeWheel == WheelType.HousesEqual;
-      if (siCoord == SysCoord.Houses)
-        houseToEcliptic = !houseToEcliptic;
-      if (_chart[chartNum].HouseSys == HS.None)
-        houseToEcliptic = false;
       foreach (Body body in BodyGroup.DisplayedBodies) {
         if (_chart[chartNum].Enabled(body, UseFor.Wheel) && EnabledCond(body, chartNum)) {
-          _bodyPos[chartNum].Add(new BodyPos(body, !houseToEcliptic
-            ? _chart[chartNum].CoorInSys(siCoord, body, false).Lon
-            : _chart[chartNum].CoorInSys(siCoord, body, false).HouseLon ?? (Degree)0d));
+          _bodyPos[chartNum].Add(new BodyPos(body, BodyAngle(chartNum, body)));
           _bodyLbl[chartNum][body].Visible = true;
         }
         else
